The kit manager only recolours the Renderer sitting directly on each object tagged red_team or blue_team. Many rigged player models keep the shirt mesh on a child object, with no Renderer on the tagged root. For those models the kit never appears. Start also fails part-way, so the rest of the team and the other side keep their default look. I want an inspector option that also applies the chosen kit to renderers under each tagged player. It should be off by default so existing scenes behave exactly as now.

Today Start collects every object tagged red_team into Team1 and every object tagged blue_team into Team2, and works out which kit each side wears. In league and cup mode it swaps the kits when the user's country is the away side. It then runs two almost identical loops. Each loop calls item.GetComponent<Renderer>() on the tagged object and sets "_MainTex" on renderer.material. Only the component on the tagged object itself is considered.

That assumption breaks for a common kind of character prefab. An imported, rigged model usually has an empty root with a SkinnedMeshRenderer on a child such as the body mesh. If the tag sits on the root, GetComponent<Renderer>() finds nothing, and accessing .material on it throws. The exception ends Start right there. The remaining Team1 objects get no kit, and the Team2 loop never runs. Even when the root does have a renderer, a shirt split across several child meshes is only partly recoloured. The only workaround now is to tag every child mesh, which is fragile and easy to forget when a prefab changes.

I want a public bool, IncludeChildRenderers, that shows in the inspector and defaults to false. When it is false the path stays exactly as it is: GetComponent<Renderer>() on the tagged object, then SetTexture("_MainTex", kit) on its own material instance. When it is true, each tagged object yields GetComponentsInChildren<Renderer>(true). That set includes the object's own renderer plus every renderer beneath it, and each one gets the kit. I pass true for includeInactive on purpose. Kit meshes that are switched on later, such as a goalkeeper variant or a celebration pose, should already carry the right texture when they appear.

With two branches the two team loops would each double in size, so I fold them into one private ApplyKit(List<GameObject>, Texture) helper and call it for Team1 and then Team2. That keeps the order: Team1 first, then Team2. The helper returns early when the kit is null, which keeps the documented rule that a null kit leaves that team's existing texture alone. Texture is a safe parameter type because SetTexture already takes a Texture, so whatever KitService returns must convert to it. The null check still goes through Unity's overloaded equality on Texture, as the old != null checks did. The comment about Renderer.material giving each renderer its own instance moves into the helper next to the call it explains. I also extend the class summary so it no longer says only the tagged objects are touched.

I considered switching unconditionally to GetComponentsInChildren. That would silently change every existing scene, and with the flag off no scene changes at all. A prefab whose face, hair or boots sit under the tagged root would have those meshes painted with the jersey texture. An opt-in flag lets each scene choose. The field comment states plainly that every renderer underneath is affected. I also considered skipping objects with no Renderer when the flag is off. That is a different behaviour change, and this task does not ask for it.

Take a Team1 player whose root has no Renderer and whose child "Body" has a SkinnedMeshRenderer. With the flag off, the result is what it is now: the first such player makes Start throw, and neither team is fully kitted. With the flag on, the root contributes no renderer, "Body" gets the home kit on its own material instance, and processing continues through the rest of Team1 and all of Team2. Now take a classic tagged object with a MeshRenderer on itself and no children. It gets the kit either way, because GetComponentsInChildren includes the object's own component.

Nothing outside this class has to change. The program only adds the component with AddComponent<HomeAwayJerseyManager>(), so the new field takes its false default there. Those matches keep today's behaviour unless someone sets the flag before Start runs. The public Team1 and Team2 lists keep their names and are still overwritten from the tags.

A play-mode test should build a tagged root with no Renderer and a child carrying a Renderer. With the flag on, it should assert that the child's material "_MainTex" equals the expected kit for both home and swapped away assignments. It should also confirm that a null kit leaves the child texture unchanged. A second case should set the flag off on a plain tagged MeshRenderer object and confirm the texture is set just as before.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// Applies home/away kit textures to every object tagged red_team (Team1) or blue_team (Team2),
-/// overwriting the inspector lists.
+/// overwriting the inspector lists. With IncludeChildRenderers set, renderers beneath each tagged
+/// object receive the kit as well.
 /// </summary>
 public class HomeAwayJerseyManager : MonoBehaviour
 {
     public List<GameObject> Team1;
     public List<GameObject> Team2;
+
+    // When true, the kit is applied to every Renderer on and under each tagged object (including
+    // inactive children), for player models whose shirt mesh sits on a child. Every such renderer
+    // gets the kit texture. When false only the Renderer on the tagged object itself is changed.
+    public bool IncludeChildRenderers = false;
 
     // Use this for initialization
     void Start()
@@ -36,27 +42,35 @@
         }
 
         // A null kit leaves that team's existing material texture untouched.
-        if (team1TextureToBeApplied != null)
+        ApplyKit(Team1, team1TextureToBeApplied);
+        ApplyKit(Team2, team2TextureToBeApplied);
+
+    }
+
+    void ApplyKit(List<GameObject> team, Texture kit)
+    {
+        if (kit == null)
         {
-            foreach (var item in Team1)
+            return;
+        }
+
+        foreach (var item in team)
+        {
+            if (IncludeChildRenderers)
+            {
+                foreach (Renderer childRenderer in item.GetComponentsInChildren<Renderer>(true))
+                {
+                    childRenderer.material.SetTexture("_MainTex", kit);
+                }
+            }
+            else
             {
                 Renderer renderer = item.GetComponent<Renderer>();
                 // Renderer.material gives each renderer its own material instance, so shared
                 // materials elsewhere are unchanged.
-                renderer.material.SetTexture("_MainTex", team1TextureToBeApplied);
+                renderer.material.SetTexture("_MainTex", kit);
             }
         }
-
-
-        if (team2TextureToBeApplied != null)
-        {
-            foreach (var item in Team2)
-            {
-                Renderer renderer = item.GetComponent<Renderer>();
-                renderer.material.SetTexture("_MainTex", team2TextureToBeApplied);
-            }
-        }
-
     }
 
     // Update is called once per frame
